A client session only hands out its locale as the raw string it arrived with. Every consumer that wants to format numbers, dates or messages for the user has to turn that string into a culture itself. Each one also has to decide what to do when the locale is missing, blank, uses an underscore form such as "de_DE", or cannot be resolved by the runtime. The session should offer the ready-to-use culture directly, falling back to the invariant culture instead of throwing. The raw locale string must stay exactly as received.

Today the session wrapper is a thin read-only view over a SessionData value. Id, User, Locale, EndpointInfo and SocketId each forward straight to the matching field. Locale is the string the client sent. Nothing in the wrapper says what that string means for formatting. So any code that localises output for the session has to call into the globalization APIs itself and handle the failure cases on its own.

Those failure cases are real for this type. The public constructor's comment says plainly that no value is validated and that null strings are stored as given. A locale can therefore be null, empty, padded with whitespace, or spelled in the underscore style many clients use. A direct CultureInfo.GetCultureInfo call on such a value either throws ArgumentNullException or CultureNotFoundException or quietly resolves to something the caller did not intend. Leaving this to every consumer invites inconsistent handling and unhandled exceptions far from where the session was built.

I want a Culture property on the session that always returns a usable, read-only CultureInfo. Locale keeps returning the untouched string. The stored SessionData stays exactly as it is, so nothing that serialises or forwards the session changes. ClientContext builds its context data from session.SessionData, and that path is unaffected. A new ClientSession built around _contextData.session on every access of ClientContext.Session also keeps working, because both constructors keep their signatures.

The resolution happens once, in the constructors, into a new readonly _culture field. The existing comment on the data constructor already describes the wrapper as a fixed snapshot of the given data, and a culture resolved at construction fits that. CultureInfo.GetCultureInfo returns cached read-only instances, so resolving it in the constructor is cheap even though ClientContext probably creates a fresh session wrapper each time its Session property is read. I considered computing the culture inside the property getter instead. That would repeat the try/catch on every read and gives nothing in return, because the underlying data cannot change after construction.

Both constructors need the assignment. The SessionData constructor resolves from data.locale. The parameter constructor resolves from its locale argument after the struct is initialised. The parameter constructor's comment says that nothing is validated and that values are stored as given. That is still true of what is stored, but it should now also say that an unresolvable locale only affects Culture. I will extend the comment to say so, so that it does not suggest the locale is never interpreted.

A private static ResolveCulture helper keeps the rules in one place. A null, empty or whitespace-only locale maps directly to CultureInfo.InvariantCulture. I deliberately avoid passing an empty string to GetCultureInfo, so the outcome does not depend on how the runtime treats an empty name. Otherwise the helper trims the value, replaces underscores with hyphens and asks GetCultureInfo for it. CultureNotFoundException is caught and also mapped to the invariant culture. I catch only that exception type, because anything else would signal a genuine fault that should surface.

Take a session built with locale "de_DE". Today Locale returns "de_DE" and there is nothing else. A consumer passing that straight to GetCultureInfo depends on the runtime accepting the underscore form. With the new lines, Locale still returns "de_DE" and Culture returns the de-DE culture. With locale null, Locale returns null today, and a consumer calling GetCultureInfo(null) gets an ArgumentNullException. With the new lines, Locale is still null and Culture is CultureInfo.InvariantCulture. A value the runtime rejects, such as a name containing a space in the middle, likewise leaves Locale untouched and yields the invariant culture from Culture.

Which well-formed but unusual names resolve depends on the runtime's globalization mode. With invariant globalization or predefined-cultures-only enabled, more names throw CultureNotFoundException and so fall back. On other configurations, a syntactically valid name may produce a custom culture rather than failing. I do not try to second-guess that. The property's contract is simply "whatever the runtime resolves, otherwise invariant", and the documentation comment says exactly that.

The change needs a System.Globalization import and the field declared next to _sessionData. I give the field the same DebuggerBrowsable(Never) attribute so the debugger view stays as clean as it is now. The helper goes into a new Methods region after the constructors, matching the region layout the class already uses. No existing member changes name, type or result, and no exception that callers see today is added.

Tests should pin down a few cases. "de_DE" and " de-DE " both give a culture named "de-DE". Null, empty and whitespace-only locales give CultureInfo.InvariantCulture. A locale containing an internal space gives the invariant culture without throwing. Both constructors produce the same Culture for the same locale. In every case Locale and SessionData.locale return the original string unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using DorneTiaExtensionContainer.Communication.Data;
 
 namespace DorneTiaExtensionContainer.Communication
@@ -15,6 +16,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SessionData _sessionData;
+
+        /// <summary>
+        /// The culture resolved from the locale of the session.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CultureInfo _culture;
 
         #endregion
 
@@ -41,6 +48,12 @@
         public string Locale => _sessionData.locale;
 
         /// <summary>
+        /// Gets the culture described by <see cref="Locale"/>, or <see cref="CultureInfo.InvariantCulture"/>
+        /// if the locale is missing, blank or cannot be resolved by the runtime.
+        /// </summary>
+        public CultureInfo Culture => _culture;
+
+        /// <summary>
         /// Gets the endpoint information.
         /// </summary>
         public int EndpointInfo => _sessionData.endpointInfo;
@@ -62,6 +75,7 @@
         {
             // The readonly struct copy makes this wrapper a fixed snapshot of the given data.
             _sessionData = data;
+            _culture = ResolveCulture(data.locale);
         }
 
         /// <summary>
@@ -75,7 +89,8 @@
         public ClientSession(string id, string user, string locale, int endpointInfo, uint socketId)
         {
             // No value is validated. Null strings, zero and negative endpoint information are
-            // stored as given.
+            // stored as given. An unresolvable locale only makes Culture fall back to the
+            // invariant culture.
             _sessionData = new SessionData()
             {
                 id = id,
@@ -84,6 +99,33 @@
                 endpointInfo = endpointInfo,
                 socketId = socketId
             };
+            _culture = ResolveCulture(locale);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves the culture described by a locale.
+        /// </summary>
+        /// <param name="locale">The locale, such as "de-DE" or "de_DE".</param>
+        /// <returns>The matching culture, or <see cref="CultureInfo.InvariantCulture"/> if none is found.</returns>
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale.Trim().Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         #endregion
